Tidy up the Run method of the MarkupList script command, which is harder to follow than its job requires. The page argument is validated in two stages: text that does not parse is turned into a fake index so that a later range check rejects it. The rule for which annotations are listed is also split between an early continue and a separate type test. Validation should read as one rule in terms of the 1-based page number that scripts pass, and so should the choice of annotations. Results, their order and the exceptions must stay the same.

Run currently handles its page argument in two steps. It calls int.TryParse on m_oParameters[0] and decrements lPageIndex when that succeeds, or assigns -1 when it fails. A second if then tests the index against 0 and lDoc.DocCatalog.Pages.Count, and throws "Invalid MarkupList PageIndex". The value -1 exists only to carry the parse failure into that second test, and it takes a three-line comment to explain this. A reader has to follow one variable through two meanings, first the 1-based script number and then the 0-based index.

The annotation loop has a similar split. It casts lAnnot to AnnotationText and continues when StateModel is not empty, then casts the same object to AnnotationMarkup and adds NameID when that cast succeeds. Both tests answer a single question, namely whether this annotation belongs in the list, but one is phrased as a reason to skip and the other as a reason to include.

For the page argument, I keep the number as the script supplies it and put the whole rule in one condition: reject if TryParse fails, if lPageNumber is below 1, or if it is above Pages.Count. The conversion to a 0-based index then happens once, where Pages is indexed with lPageNumber - 1. I could keep lPageIndex and only fold the parse into the condition, but the decrement would still need a statement of its own between parsing and checking. Checking the 1-based number avoids that and states the bounds in the script author's terms.

The boundaries have to match exactly. With a three-page document and the argument "3", the present lines make lPageIndex 2, which is neither negative nor at least 3, so page index 2 is used. The new condition finds that 3 is not above 3 and indexes with 3 - 1, which is the same page. With "4", the present index 3 is at least 3 and throws, while the new test finds 4 above 3 and throws the same exception. With "abc", the present code stores -1 and throws. The new code throws as soon as TryParse returns false, with the same message.

Two corner cases need a closer look. For "0", the present index is -1 and the new number is below 1, so both throw. For the smallest int, the present decrement wraps to the largest int, assuming the default unchecked arithmetic, and is then caught by the upper bound. The new code rejects that number through the lower bound without any arithmetic. Evaluation order also holds: when parsing fails or the number is too small, the || operators stop before DocCatalog is read, just as the present negative-index test does.

For the loop, I move the StateModel question into a small private static method, HasStateModel, and leave one condition in the loop: the annotation is an AnnotationMarkup and has no state model. Writing the second cast and the string test inline would also work, but it would put two locals and three operands in front of a single Add call. The named method lets the condition say what is being excluded. An AnnotationText with a null or empty StateModel is still treated as having none, because the string.IsNullOrEmpty test is the same.

AnnotationText probably derives from AnnotationMarkup, since otherwise the present early skip would have no effect. The new condition does not depend on that. If a text annotation were not a markup, the AnnotationMarkup cast would give null and it would be left out, as it is today. The loop still walks lPage.Annotations in the same order and adds the same NameID values, so scripts get the same list. The comment on the loop has to describe the combined rule, and the comment on the page check no longer needs to mention -1.

Tests should pin down the behaviour on both sides of each boundary: the first page, the last page, "0", one past the last page and non-numeric text, with the PageIndex message checked for the failures. For the filter, a page holding a plain text annotation, a text annotation with a StateModel and an annotation that is not a markup should return only the first one's NameID. A page with two ordinary markups should also return both in their page order.

@@ -73,43 +73,27 @@
             {
                 Document lDoc = m_oScriptEngine.ActiveDocument;
 
-                int lPageIndex;
-                // The script page number is 1-based and becomes 0-based here. Text that does not
-                // parse is mapped to -1 so it fails the same range check as an out-of-range
-                // number.
-                if (int.TryParse(m_oParameters[0], out  lPageIndex))
-                {
-                    lPageIndex--;
-                }
-                else
-                {
-                    lPageIndex = -1;
-                }
-
-                if ((lPageIndex < 0) || (lPageIndex >= lDoc.DocCatalog.Pages.Count))
+                // The script page number is 1-based. Text that does not parse is rejected in the
+                // same way as an out-of-range number.
+                int lPageNumber;
+                if (!int.TryParse(m_oParameters[0], out lPageNumber)
+                    || (lPageNumber < 1)
+                    || (lPageNumber > lDoc.DocCatalog.Pages.Count))
                 {
                     throw new System.Exception("Invalid MarkupList PageIndex");
                 }
                 
-                Page lPage = lDoc.DocCatalog.Pages[lPageIndex];
+                Page lPage = lDoc.DocCatalog.Pages[lPageNumber - 1];
 
                 // Annotations are loaded before they are enumerated.
                 lPage.LoadAnnotations(false);
 
                 foreach (Annotation lAnnot in lPage.Annotations)
                 {
-                    // Text annotations with a StateModel are left out of the list, so only markups
-                    // proper are reported.
-                    AnnotationText lAnnotText = lAnnot as AnnotationText;
-                    if (lAnnotText != null && !string.IsNullOrEmpty(lAnnotText.StateModel))
-                    {
-                        continue;
-                    }
-
-                    // Annotations that are not AnnotationMarkup are skipped, so the list holds
-                    // only markup NameIDs.
+                    // Only markups proper are reported: the annotation must be an AnnotationMarkup
+                    // and must not be a text annotation with a StateModel.
                     AnnotationMarkup lAnnotMarkup = lAnnot as AnnotationMarkup;
-                    if (lAnnotMarkup != null)
+                    if (lAnnotMarkup != null && !HasStateModel(lAnnot))
                     {
                         pReturnValues.Add(lAnnotMarkup.NameID);
                     }
@@ -122,5 +106,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks whether an annotation is a text annotation with a StateModel.
+        /// </summary>
+        /// <param name="pAnnot">Annotation to check.</param>
+        /// <returns>True if it is a text annotation and its StateModel is not empty.</returns>
+        private static bool HasStateModel(Annotation pAnnot)
+        {
+            AnnotationText lAnnotText = pAnnot as AnnotationText;
+            return lAnnotText != null && !string.IsNullOrEmpty(lAnnotText.StateModel);
+        }
     }
 }
